Zooming the field camera feels broken, and it should behave the same with the wheel and on touch screens.

Today every wheel notch or pinch event moves the view by the same small fixed step, however far the fingers actually travel. A step that would cross 24 or 40 is skipped, so the limits are often never reached. A new pinch is measured against the end of the previous one. A pinch with one finger held still may not zoom at all. Panning also moves at the same world speed at every zoom level, so the map drifts away from the finger when zoomed in.

The camera's zoom comes from two places that each change `fieldOfView` by a hard-coded 0.2. The scroll wheel branch in `OnGUI` subtracts 0.2 when `Input.mouseScrollDelta.y` is positive and adds 0.2 when it is negative. `MapScale` does the same for two touches, depending on whether the squared finger distance grew or shrank since `LastGaps`. In both, the step only happens if the result stays within 24 and 40. That gate is the first problem. If the field of view sits at 24.1, one more notch inward would give 23.9, which fails `>= 24`, so the view stays at 24.1 and the advertised limit is never reached. Repeated float subtraction of 0.2 makes that kind of remainder likely rather than exotic.

The second problem is that a step is the same size no matter how much input there was. A wheel event with a delta of 3 zooms as far as one with a delta of 1. For pinches this is worse. Only the sign of the change in squared distance matters, so spreading the fingers by 200 pixels in one event zooms exactly as much as spreading them by one pixel. Zoom speed then depends on how many drag events arrive, not on how far the hand moves.

The third problem is `LastGaps`. It is a plain field that starts at zero and is never cleared. The first two-finger event ever always counts as "spreading", because any squared distance beats zero. When a later pinch starts with the fingers closer together than where the previous pinch ended, its first event zooms out even if the user is spreading. There is no notion of a pinch starting.

The fourth problem is where `MapScale` runs. It is called only from the `MouseDrag` branch of `OnGUI`. On touch devices those events come from Unity's mouse emulation, which probably follows the first touch only. A pinch where the first finger stays put and only the second one moves therefore likely produces no drag events, and nothing zooms.

Finally, `DragCamera` divides the frame's mouse delta by a fixed 86. That number presumably fits whatever field of view the camera starts at. After zooming in to 24, the same pixel movement covers fewer world units on screen, yet the camera still moves as if at the old zoom, so the map slides faster than the finger. After zooming out it lags behind.

I want one place that applies a zoom amount, and every input source feeding it a signed amount proportional to the input. A new private `ZoomCamera(float amount)` changes `fieldOfView` by `amount`. Negative narrows the view, positive widens it. Instead of skipping a step that would cross a limit, it stops at the limit. I considered a plain `Mathf.Clamp` to 24..40, but the camera may be created with a field of view outside that range. Today, from such a value, zooming in works step by step and zooming out does nothing. A clamp would make the first notch jump straight to 40. So I clamp only in the direction of travel. Zooming in from above 24 stops at 24, and zooming in when already at or below 24 does nothing. The mirror rules apply at 40. A view outside the range keeps today's one-sided behaviour, and a view inside it can now reach both ends exactly. The limits become `MinFieldOfView` and `MaxFieldOfView` constants next to the other fields.

The wheel branch collapses to a single call with `-Input.mouseScrollDelta.y * WheelZoomStep`, where `WheelZoomStep` is 0.2. For the usual one-notch delta of ±1 this gives exactly the old 0.2 step in the old direction. Larger or fractional deltas now scale. With the view at 24.1 and one notch up, the current code leaves it at 24.1, while the new code sets it to 24.

For pinches I switch from squared distance to plain pixel distance, because the change is now used as a magnitude. `ZoomCamera((LastGaps - nowGaps) * PinchZoomSpeed)` with 0.02 per pixel means spreading from 300 to 350 pixels narrows the view by 1.0. Today that is a flat 0.2 per event however the 50 pixels are split. `LastGaps` gets −1 as a "no baseline" marker. It is reset whenever the touch count is not two, and also whenever either touch is in `TouchPhase.Began`. That second check covers a finger being lifted and replaced between frames without the count ever leaving two. The first frame of each pinch only records the distance, so stale gaps from an earlier pinch can no longer cause a jump.

To fix the held-finger case, pinch reading moves into a new `Update` that calls `MapScale` every frame. `OnGUI` runs after `Update` in the same frame, so `Input.touchCount` agrees between them. Update does this only when `Switch_script` does not report `IsFrighting`; otherwise it clears the baseline. That matches how `OnGUI` and `DragCamera` already ignore input during fights. The `MouseDrag` branch keeps refusing to start a pan while two touches are down. It now tests `Input.touchCount == 2` directly instead of calling `MapScale`, so two fingers never become a pan, exactly as before. `MapScale` keeps its `bool` result and its `IsMapScale = 2` assignment, so the tap-swallowing countdown in `MouseUp` still works. One observable difference: a two-finger touch that never moves now also sets `IsMapScale`, because `Update` sees it even without drag events. Such a touch is a pinch that did not move, not a tap, so I accept that.

For panning speed I keep 86 pixels per unit as the speed at the reference zoom and scale it by how the visible height changes. For a perspective camera the visible height at a fixed distance is proportional to `tan(fieldOfView / 2)`. So the pixels per unit become 86 × tan(base/2) / tan(now/2). The base field of view has to be captured before any zoom changes it. Reading it in `Start` is tempting, but the camera component is set up by other code when this script is added, so I would rather not depend on that order. Instead a small helper returns the camera and, on first call, stores its current `fieldOfView` as `BaseFieldOfView`. Both `ZoomCamera` and the new `DragPixelsPerUnit` go through it, and `ZoomCamera` calls it before modifying anything. Whichever comes first, a zoom or a pan, therefore records the untouched value.

As an example, suppose the camera starts at 32. tan 16° is about 0.2867, and at the start the pan stays at 86 pixels per unit, so a 172-pixel drag still moves 2 units as the current comment says. Zoomed in to 24, tan 12° is about 0.2126, giving about 116 pixels per unit, so the same drag moves about 1.48 units. At 40, tan 20° is about 0.3640, giving about 67.7 pixels per unit, so the drag moves about 2.54 units. `IsInDragBounds` and the rewind of `MouseEnd` on a rejected step are untouched, since they work on the resulting position.

Comments that describe the old rules have to change with them: the wheel comment about fixed 0.2 steps and skipped limits, the `MapScale` comment about squared distances, and the `DragCamera` comment that states 86 pixels per unit without qualification. The Chinese summary on `MapScale` describing the meaning of `IsMapScale` stays valid.

A test should pin down several things. A wheel delta of +1 from 32 gives 31.8. From 24.1, a +1 delta gives exactly 24, and any further +1 leaves 24. From 60, −1 does nothing and +1 gives 59.8. The first frame of a pinch never changes the field of view. A 50-pixel spread gives −1.0. Drag speed equals 86 pixels per unit while no zoom has happened.

@@ -38,11 +38,52 @@
 
     private Touch Touch_1;
     private Touch Touch_2;
-    private float LastGaps;
+    /// <summary>
+    /// 上一帧双指间距（像素），小于0表示本次捏合还没有基准
+    /// </summary>
+    private float LastGaps = -1f;
     /// <summary>
     /// 是否在放大缩小阶段
     /// </summary>
     private int IsMapScale;
+    /// <summary>
+    /// 视野最小值（放大到头）
+    /// </summary>
+    private const float MinFieldOfView = 24f;
+    /// <summary>
+    /// 视野最大值（缩小到头）
+    /// </summary>
+    private const float MaxFieldOfView = 40f;
+    /// <summary>
+    /// 滚轮每一格改变的视野
+    /// </summary>
+    private const float WheelZoomStep = 0.2f;
+    /// <summary>
+    /// 双指间距每变化一个像素改变的视野
+    /// </summary>
+    private const float PinchZoomSpeed = 0.02f;
+    /// <summary>
+    /// 初始视野下拖动一个世界单位所需的像素
+    /// </summary>
+    private const float DragPixelsAtBase = 86f;
+    /// <summary>
+    /// 第一次缩放或拖动前记录的视野，小于等于0表示还没有记录
+    /// </summary>
+    private float BaseFieldOfView;
+
+    private void Update()
+    {
+        // Pinch zoom is read every frame rather than only on OnGUI drag events, so a pinch with
+        // one finger held still still zooms.
+        if (!UnitySingleton<Switch_script>.Instance.IsFrighting)
+        {
+            MapScale();
+        }
+        else
+        {
+            LastGaps = -1f;
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -92,7 +133,8 @@
 
             if (Event.current.type == EventType.MouseDrag)
             {
-                if (MapScale())
+                // Two fingers belong to the pinch that Update handles, so they never start a pan.
+                if (Input.touchCount == 2)
                 {
                     return;
                 }
@@ -134,22 +176,9 @@
 
             if (Event.current.type == EventType.ScrollWheel)
             {
-                if (Input.mouseScrollDelta.y > 0)
-                {
-                    // Scrolling up narrows fieldOfView by 0.2 and scrolling down widens it, within
-                    // 24 to 40 inclusive. A step that would cross a limit is skipped.
-                    if (gameObject.GetComponent<Camera>().fieldOfView - 0.2f >= 24)
-                    {
-                        gameObject.GetComponent<Camera>().fieldOfView -= 0.2f;
-                    }
-                }
-                else if (Input.mouseScrollDelta.y < 0)
-                {
-                    if (gameObject.GetComponent<Camera>().fieldOfView + 0.2f <=40)
-                    {
-                        gameObject.GetComponent<Camera>().fieldOfView += 0.2f;
-                    }
-                }
+                // Scrolling up narrows fieldOfView and scrolling down widens it, by WheelZoomStep
+                // per notch of delta, stopping at MinFieldOfView and MaxFieldOfView.
+                ZoomCamera(-Input.mouseScrollDelta.y * WheelZoomStep);
             }
         }
     }
@@ -161,13 +190,15 @@
     {
         if (!UnitySingleton<Switch_script>.Instance.IsFrighting)
         {
-            // MouseEnd advances each frame, so the pan uses only this frame's mouse delta. 86
-            // pixels map to one world unit: a 172-pixel drag right moves the camera 2 units left.
+            // MouseEnd advances each frame, so the pan uses only this frame's mouse delta. At the
+            // starting fieldOfView 86 pixels map to one world unit: a 172-pixel drag right moves
+            // the camera 2 units left. Zoomed in it takes more pixels per unit, zoomed out fewer.
             MouseStart = MouseEnd;
             MouseEnd = Input.mousePosition;
+            float pixelsPerUnit = DragPixelsPerUnit();
             Vector2 moveDir = transform.position;
-            moveDir.x -= (MouseEnd.x - MouseStart.x) / 86;
-            moveDir.y -= (MouseEnd.y - MouseStart.y) / 86;
+            moveDir.x -= (MouseEnd.x - MouseStart.x) / pixelsPerUnit;
+            moveDir.y -= (MouseEnd.y - MouseStart.y) / pixelsPerUnit;
             if (IsInDragBounds(moveDir.x, moveDir.y))
             {
                 transform.DOMove(new Vector3(moveDir.x, moveDir.y, -30f), 0.07f);
@@ -190,6 +221,19 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 拖动一个世界单位所需的像素，随视野缩放
+    /// </summary>
+    private float DragPixelsPerUnit()
+    {
+        // The visible height grows with tan(fieldOfView / 2), so the pixels per unit shrink by
+        // the same ratio and the map keeps pace with the pointer at every zoom.
+        Camera cam = FieldCamera();
+        float baseHalf = Mathf.Tan(BaseFieldOfView * 0.5f * Mathf.Deg2Rad);
+        float nowHalf = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return DragPixelsAtBase * baseHalf / nowHalf;
     }
 
     private void ClickMove()
@@ -296,27 +340,64 @@
             IsMapScale = 2;
             Touch_1 = Input.GetTouch(0);
             Touch_2 = Input.GetTouch(1);
-            // The squared distance is only compared with the previous event's value. Spreading the
-            // fingers lowers fieldOfView and pinching raises it, within 24 to 40.
-            float nowGaps = (Touch_2.position - Touch_1.position).sqrMagnitude;
-            if (nowGaps > LastGaps)
-            {
-                if (gameObject.GetComponent<Camera>().fieldOfView - 0.2f >= 24)
-                {
-                    gameObject.GetComponent<Camera>().fieldOfView -= 0.2f;
-                }
-            }
-            else if (nowGaps < LastGaps)
-            {
-                if (gameObject.GetComponent<Camera>().fieldOfView + 0.2f <= 40)
-                {
-                    gameObject.GetComponent<Camera>().fieldOfView += 0.2f;
-                }
+            // The pixel distance is compared with the previous frame of the same pinch. A finger
+            // that has just touched down starts a new pinch, so no stale gap is used.
+            float nowGaps = (Touch_2.position - Touch_1.position).magnitude;
+            if (Touch_1.phase == TouchPhase.Began || Touch_2.phase == TouchPhase.Began)
+            {
+                LastGaps = -1f;
+            }
+            if (LastGaps >= 0f)
+            {
+                // Spreading the fingers lowers fieldOfView and pinching raises it, by
+                // PinchZoomSpeed per pixel of change, stopping at MinFieldOfView and MaxFieldOfView.
+                ZoomCamera((LastGaps - nowGaps) * PinchZoomSpeed);
             }
             LastGaps = nowGaps;
 
             return true;
         }
+        LastGaps = -1f;
         return false;
     }
+
+    /// <summary>
+    /// 取得相机，第一次调用时记录初始视野
+    /// </summary>
+    private Camera FieldCamera()
+    {
+        Camera cam = gameObject.GetComponent<Camera>();
+        if (BaseFieldOfView <= 0f)
+        {
+            BaseFieldOfView = cam.fieldOfView;
+        }
+        return cam;
+    }
+
+    /// <summary>
+    /// 缩放视野：amount小于0放大，大于0缩小
+    /// </summary>
+    private void ZoomCamera(float amount)
+    {
+        Camera cam = FieldCamera();
+        float fov = cam.fieldOfView;
+        if (amount < 0f)
+        {
+            // A step past a limit stops at the limit, so 24 and 40 are reachable. A view already
+            // beyond the limit in the direction of travel is left alone.
+            if (fov <= MinFieldOfView)
+            {
+                return;
+            }
+            cam.fieldOfView = Mathf.Max(fov + amount, MinFieldOfView);
+        }
+        else if (amount > 0f)
+        {
+            if (fov >= MaxFieldOfView)
+            {
+                return;
+            }
+            cam.fieldOfView = Mathf.Min(fov + amount, MaxFieldOfView);
+        }
+    }
 }
